Equipment types cannot be written to logs reliably. Several names in the equipment type enum share one number, so printing a value may show any of them: a recorder can appear under a name that belongs to some form. Diagnostics need one fixed name per type together with its stored number, and a number that no type has should be recognisable as such. Existing names and values must stay as they are.

The enum holds the value of T_MEQUIPMENT.EQUIPMENT_TYPE and also carries extra spellings for its callers. AVIO and AsRecorder are both Recorder, HAL100 is Encoder and AMDS is Camera. That works for comparisons, since only the number counts there, but it breaks down as soon as a value is turned into text. When several enum names have the same number, .NET gives no guarantee which one ToString() returns. Someone who logs a recorder may therefore read AVIO or AsRecorder and start looking at the wrong form.

I want one method that produces the text for a log line, next to the enum so that it is kept up to date with it. It gives the main name followed by the number in brackets. The number matters because it is what the database row holds: one caller compares its equipment type with (int)DBEquipmentType.Recorder, so a log line should be easy to match against the stored value. Reordering the names in the enum would not help, because the runtime promises nothing about order. Dropping the extra spellings would break callers; a search screen, for instance, adds DBEquipmentType.Invalid to its device type list. Overriding ToString() is not possible on an enum, so an extension method is the natural shape.

The main names go into a switch. This has a useful side effect: if somebody later adds a case for a second spelling of a number already listed, the compiler rejects it as a duplicate label. Names outside the switch, such as FC300, have a number of their own, so ToString() is safe for them. If one of those ever gets a second spelling, it needs a case too, and the comment in the default branch says so.

For (DBEquipmentType)0, ToString() today yields Recorder, AVIO, AsRecorder or another name with that number, and which one is not defined. The new text is always Recorder(0), also when the caller wrote DBEquipmentType.AsRecorder. For (DBEquipmentType)42, which no name has, ToString() gives a bare 42 that is easily mistaken for a count or an id; the new text is Unknown(42). FC300 becomes FC300(-17). I format the number with the invariant culture so that the minus sign does not depend on the regional settings of the machine.

Nothing changes for present callers: no enum member gets another name or number, and ToString() behaves as before. Log statements that print the enum directly probably exist elsewhere and have to be moved over separately, which is why I also put a remark on the enum itself. A test should pin down that every spelling of Recorder gives the same text, that FC300 keeps its own name with a negative number, and that an undefined number is reported as unknown without an exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 機器種別（T_MEQUIPMENT.EQUIPMENT_TYPE の値、EquipmentHardwareType と同じ番号）
     /// </summary>
+    /// <remarks>
+    /// Several names share one number, so ToString() may give any of them.
+    /// Use <see cref="DBEquipmentTypeDiagnostics.ToLogText"/> for logs and error messages.
+    /// </remarks>
     public enum DBEquipmentType
     {
         /// <summary>レコーダー</summary>
@@ -52,4 +56,33 @@
         // The 4K search form's (009) hierarchy trees list the recorders' cameras.
         AsRecorder = Recorder,
     }
+
+    /// <summary>
+    /// Text of the equipment types for logs and error messages.
+    /// </summary>
+    public static class DBEquipmentTypeDiagnostics
+    {
+        /// <summary>Main name and number of the type, e.g. "Recorder(0)"; "Unknown(42)" for a number no name has.</summary>
+        public static string ToLogText(this DBEquipmentType type)
+        {
+            return GetMainName(type) + "(" + ((int)type).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string GetMainName(DBEquipmentType type)
+        {
+            switch (type)
+            {
+                case DBEquipmentType.Recorder: return "Recorder";
+                case DBEquipmentType.Camera: return "Camera";
+                case DBEquipmentType.Encoder: return "Encoder";
+                case DBEquipmentType.Decoder: return "Decoder";
+                case DBEquipmentType.FMServer: return "FMServer";
+                case DBEquipmentType.NetworkMic: return "NetworkMic";
+                case DBEquipmentType.POS: return "POS";
+                default:
+                    // The other names have a number of their own; one that gets a second spelling needs a case above.
+                    return System.Enum.IsDefined(typeof(DBEquipmentType), type) ? type.ToString() : "Unknown";
+            }
+        }
+    }
 }
